When the shop purchase reveal cannot continue, because a summon effect is unavailable or an effect finishes with a failure result, the popup gives up without a trace. A player sees a press that does nothing or a popup that stops responding, and the log explains neither. Each such stop should leave a warning giving the cause and the entry still waiting. What the popup does must stay the same.

A reveal can stop silently at three points. In SummonEffectStart, the branch for a missing idle effect only clears bIsEffecting, so the press shows nothing and the next one tries again. In SummonEffectReadyEnd, effect 7030 is played with EffectResult as its callback only when its object is obtained; otherwise the method simply ends, and nothing there clears the flag. In EffectResult, a false result returns on the first line, again with the flag untouched. The last two are worse, because OnClose probably ignores presses while the flag is set. The tutorial popup also calls OnClose, so a guided purchase could stall the same way.

I want all three to report through one small private method rather than three separate messages. The useful facts are the same each time: why it stopped, which entry was next, how many heroes and items remain, and which message source the popup was opened with. The caller supplies the reason, which also says whether the flag stays set, since that separates a wasted press from a stuck popup. I am not clearing the flag or forcing the reveal in the stuck cases. That would change what the player sees, and deciding how to recover is easier once the log shows which case happens.

The method stays quiet when bIsEffecting is false. If something else ends the reveal while an effect callback is pending, a late failure no longer concerns a waiting entry, and a warning would mislead. For that reason the call in SummonEffectStart has to come before the flag is cleared. The remaining counts are one past the index of the next entry, so the lookup uses the count minus one, and it checks the count against the list size so that reporting cannot fail on a list that has since shrunk. Heroes are looked up before items, matching the order in which EffectResult tests the counts.

Take a purchase of three heroes opened with the Store source, where effect 7030 is unavailable on the first press. Today nothing is logged and the flag remains true. With the change the flag still remains true, but a warning names effect 7030, gives the ResID of hInfos[2], and reads "heroes left 3 of 3, items left 0 of 0, source Store". If two items are waiting and EffectResult receives false, it still returns at once, now after a warning with the ItemID of items[1] and "items left 2 of 2".

A test should pin one warning for each of the three stops, with the flag ending false in the first and true in the other two, and the counts unchanged in all of them. It should also check that a false result with the flag already clear logs nothing, and that a true result never reaches the warning. The summary on EffectResult says a false result leaves the state as it is; that stays true, but it should now mention the warning.

@@ -272,6 +272,9 @@
             }
             else
             {
+                // Reported while the flag is still set, since WarnRevealStopped is silent without it.
+                WarnRevealStopped("Summon idle effect is unavailable, this press reveals nothing.");
+
                 // No effect was available, so the flag is cleared to let the next press through.
                 bIsEffecting = false;
             }
@@ -300,6 +303,11 @@
             EffectObj.transform.parent = ParentTransform;
             EffectObj.transform.localPosition = Vector3.zero;
             EffectObj.transform.localRotation = Quaternion.Euler(0, 0, 0);
+        }
+        else
+        {
+            // EffectResult is never called in this case, so bIsEffecting stays set.
+            WarnRevealStopped("Summon effect 7030 is unavailable, bIsEffecting stays set.");
         }
     }
 
@@ -418,11 +426,31 @@
     }
 
     /// <summary>
-    /// A false result from an effect callback leaves the state as it is.
+    /// Logs why a running reveal stopped and which entry was next; it changes no state. Silent when
+    /// no reveal is running, so a late callback does not raise a false alarm.
+    /// </summary>
+    void WarnRevealStopped(string InReason)
+    {
+        if (!bIsEffecting) return;
+
+        string sNext = "none";
+        if (HeroSkipCount > 0 && HeroSkipCount <= hInfos.Count) sNext = "hero " + hInfos[HeroSkipCount - 1].ResID;
+        else if (ItemSkipCount > 0 && ItemSkipCount <= items.Count) sNext = "item " + items[ItemSkipCount - 1].ItemID;
+
+        Debug.LogWarning(string.Format("PopupMessageBox_TakeShop: {0} Next entry: {1}, heroes left {2} of {3}, items left {4} of {5}, source {6}.",
+            InReason, sNext, HeroSkipCount, hInfos.Count, ItemSkipCount, items.Count, GetLocate), this);
+    }
+
+    /// <summary>
+    /// A false result from an effect callback leaves the state as it is and only logs a warning.
     /// </summary>
     void EffectResult(bool bResult)
     {
-        if (!bResult) return;
+        if (!bResult)
+        {
+            WarnRevealStopped("Effect callback returned false, bIsEffecting stays set.");
+            return;
+        }
 
         if (HeroSkipCount > 0)
         {
